Camera rotation stops dead on the first frame in which neither touch nor mouse reports a change. On a touch screen this makes a quick flick feel cut off, and turning far takes many strokes. Let a released rotation gesture coast smoothly to a stop over a time in seconds, which other code sets through `RotationGlideTime` on the controller. Zero must be the default and must behave exactly as now. Coasting should cover the same angle at any frame rate, end when the player presses again or input is consumed elsewhere, and never count as used input.

The rotation in `Update` is driven purely by the deltas of the current frame. When touch or mouse reports a change, the delta is added to the Euler angles of `board.Desire.CameraRotation`. When neither does, the final `else` returns false and nothing is written. No speed is remembered from one frame to the next, so the end of a gesture is also the end of the motion.

With numbers: take a desired yaw of 30 degrees and a drag whose last changed frame, 0.02 seconds long, contributes a yaw delta of 4 degrees. The present code writes 34, and on the next frame, with nothing changed, it returns false and the yaw stays at 34. The camera was turning at 200 degrees per second and is at rest one frame later.

The natural place to fix this is the controller, not the two input sources. Here the delta is already scaled, as the header says, by the camera options and `dpi_ratio`, so a speed taken from it carries the player's sensitivity and inversion without any second calculation. Putting the coast into the touch and mouse classes would mean doing it twice, and they would probably have to report a change while nobody is touching anything, which blurs what `Changed` stands for.

I make it a public property, `RotationGlideTime`, with zero as its value until somebody sets it. A field in the camera settings would be the more obvious home for a player option, but those settings live elsewhere and may well be saved, so I leave them alone. Whoever wants to expose the option can assign the property. With zero, the tracking method clears its state and the coasting method returns before it touches the board, so the rotation written is the same as today.

On each frame that really rotates, I store the delta divided by `Time.deltaTime` as a velocity and refill the remaining time. On a frame without change I let that velocity fade linearly to zero over the glide time. The step uses the fade at the middle of the frame, which for a linear fade is the exact integral, so the total angle does not depend on how the time is cut into frames.

Continuing the example with a glide time of 0.5 seconds, the stored velocity is 200 degrees per second. If the button is already up on the next frame of 0.02 seconds, the fade is 0.49 / 0.5, or 0.98, and the yaw moves 3.92 degrees, from 34 to 37.92. The whole coast adds 50 degrees. With frames of 0.05 seconds the first step is 9.5 degrees, and the sum is again 50. An exponential decay would also look fine, but it never quite ends and would need a cut-off of its own.

The harder question is what a frame without change means. It may be a release, but it may also be a finger resting on the glass. Coasting in the second case would make the camera slide away under a finger that is holding it still. So I ask `Input` whether any touch or one of the three mouse buttons is down, and while that is so the camera does not move.

I don't want to throw the velocity away at once when the finger rests, though. Unity still counts a touch in the frame in which it ends, and that frame probably reports no change, so clearing there would kill nearly every touch flick. Instead the remaining time keeps running down while held. One such frame costs little: in the example the coast then starts with 0.48 seconds left and covers 46.08 degrees. A pause as long as the glide time leaves nothing, so a drag that is held still and then released does not fling the camera.

A press during the coast is different again. The player who puts a finger down on a moving camera wants it to stop, and if I only suspended the motion, a short tap would let it start again on release. That needs one more piece of state, `m_Coasting`, which is set once the coast has moved the camera. When something is held and that flag is set, the glide is dropped for good. A new rotation gesture resets the flag, since it supplies a fresh velocity.

Two other situations end the glide. If `inputConsumed` is true, another part of the program owns the input, and a camera that goes on turning behind it would be odd, so I clear the state before returning false. And a changed frame whose rotation delta does not exceed the 0.01 threshold is either a different gesture, such as a zoom, or a drag that has practically stopped. Both are reasons not to coast, so the existing `else` branch clears it too.

The return value stays false while coasting. The parameter name suggests that the result tells other controllers whether the input was used, and during a coast no input has been used. Returning true could block them for the length of the glide. The consequence is that `CameraRotation` can now change on a frame that returns false, which is only possible with the option on. The comment that says nothing is written in that case has to be corrected along with it.

Both paths need to read the angles, add a delta, clamp and write back, so I move that into `RotateDesire` and leave the arithmetic untouched. The coast then respects the same pitch limits as a drag. One danger is specific to it: a long frame can produce a large step. At 700 degrees per second, a glide time of 0.5 and a frame of 0.2 seconds, the first step is 112 degrees. A clamp that works on wrapped angles probably cannot tell such an overshoot from an approach from the other side, so I keep the pitch part of a coasting step below 90 degrees. Drags are not limited in this way.

Time itself needs some care. With the game paused `Time.deltaTime` can be zero, and the division would give an infinite velocity, so in that case nothing is tracked. A zero step during the coast moves nothing and uses up no time. If the glide time is shortened while the camera coasts, the remaining time is cut down to it, which keeps the fade from exceeding one. It also covers setting the option to zero halfway, and a negative value acts like zero.

A test should first pin down the default: after a rotating frame, an idle frame leaves the rotation alone and returns false. With 0.5 set, the summed yaw should come to 50 degrees for both frame lengths above, with false returned throughout. Further cases are a pause before release, a tap during the coast, consumed input, and a zoom after a flick. What still has to be checked is whether other code sets `CameraRotation` outright, for instance to snap the view, because a running coast would then go on from the new angle.

@@ -3,6 +3,7 @@
  * BlackBoard. Each Update refreshes both input sources and takes the touch deltas when touch
  * reports a change, otherwise the mouse deltas. It scales them by the camera options and
  * dpi_ratio, then writes rotation, zoom, move, pan and reset requests into Desire.
+ * When RotationGlideTime is set, a released rotation gesture coasts to a stop.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 
 	public bool MoveActive { get; private set; }
 	public bool PanActive { get; private set; }
+
+	/// <summary>
+	/// Seconds a released rotation gesture takes to coast to a stop. Zero, the default, stops the
+	/// camera together with the gesture.
+	/// </summary>
+	public float RotationGlideTime { get; set; }
+
+	// Largest pitch change of one coasting step, so a long frame cannot jump over the range that
+	// ClampAngles keeps the camera out of.
+	private const float MaxGlidePitchStep = 89f;
+
+	// Speed of the last rotating frame in degrees per second, after all scaling.
+	private Vector3 m_GlideVelocity = Vector3.zero;
+	private float m_GlideRemaining = 0;
+
+	// True once the current glide has moved the camera.
+	private bool m_Coasting = false;
 
 	/// <summary>
 	/// A single wrap brings a summed angle back inside 360. Pitch is then kept out of 90..270, so
@@ -42,6 +60,76 @@
 
 		//Remove z tilt
 		angles.z = 0;
+	}
+
+	private void RotateDesire(BlackBoard board, Vector3 cameraDelta)
+	{
+		Vector3 currentAngles = board.Desire.CameraRotation.eulerAngles;
+
+		Vector3 desireAngles = currentAngles + cameraDelta;
+
+		ClampAngles(ref desireAngles);
+
+		board.Desire.CameraRotation.eulerAngles = desireAngles;
+	}
+
+	/// <summary>
+	/// Remembers the speed of a rotating frame, so the camera can coast from it after release.
+	/// </summary>
+	private void TrackGlide(Vector3 cameraDelta)
+	{
+		if (RotationGlideTime <= 0 || Time.deltaTime <= 0)
+		{
+			StopGlide();
+			return;
+		}
+
+		m_GlideVelocity = cameraDelta / Time.deltaTime;
+		m_GlideRemaining = RotationGlideTime;
+		m_Coasting = false;
+	}
+
+	private void StopGlide()
+	{
+		m_GlideVelocity = Vector3.zero;
+		m_GlideRemaining = 0;
+		m_Coasting = false;
+	}
+
+	/// <summary>
+	/// Fades the remembered speed linearly to zero and rotates the camera by it. While a touch or
+	/// button is held the speed fades without moving the camera, and a press during the coast
+	/// ends it.
+	/// </summary>
+	private void UpdateGlide(BlackBoard board)
+	{
+		m_GlideRemaining = Mathf.Min(m_GlideRemaining, RotationGlideTime);
+
+		if (m_GlideRemaining <= 0)
+			return;
+
+		bool held = Input.touchCount > 0
+			|| Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+
+		if (held && m_Coasting)
+		{
+			StopGlide();
+			return;
+		}
+
+		// The fade at the middle of the step makes the total angle independent of frame rate.
+		float step = Mathf.Min(Time.deltaTime, m_GlideRemaining);
+		float fade = (m_GlideRemaining - step * 0.5f) / RotationGlideTime;
+		m_GlideRemaining -= step;
+
+		if (held)
+			return;
+
+		Vector3 glideDelta = m_GlideVelocity * (fade * step);
+		glideDelta.x = Mathf.Clamp(glideDelta.x, -MaxGlidePitchStep, MaxGlidePitchStep);
+
+		m_Coasting = true;
+		RotateDesire(board, glideDelta);
 	}
 
 	public override bool Update(bool inputConsumed)
@@ -55,7 +143,10 @@
 		bool resetPan			= false;
 
 		if (inputConsumed)
+		{
+			StopGlide();
 			return false;
+		}
 
 		BlackBoard board = Player.Instance.BlackBoard;
 
@@ -71,8 +162,8 @@
 		PanActive |= m_TouchControl.PanActive;
 		PanActive |= m_MouseControl.PanActive;
 
-		// Touch wins when both sources changed; with neither, nothing is written and false is
-		// returned.
+		// Touch wins when both sources changed; with neither, only a running glide is written and
+		// false is returned.
 		if (m_TouchControl.Changed)
 		{
 			changeHorizontal	= m_TouchControl.HorizontalDelta;
@@ -96,7 +187,11 @@
 			resetPan			= m_MouseControl.ResetPan;
 		}
 		else
+		{
+			// Coasting uses no input, so it is not reported as a change.
+			UpdateGlide(board);
 			return false;
+		}
 
 		{
 			// Vertical delta holds horizontal screen motion and feeds the y (yaw) angle, so it
@@ -122,17 +217,13 @@
 			// the desired rotation untouched.
 			if (cameraDelta.sqrMagnitude > 0.0001f)
 			{
-				Vector3 currentAngles = board.Desire.CameraRotation.eulerAngles;
-
-				Vector3 desireAngles = currentAngles + cameraDelta;
-
-				ClampAngles(ref desireAngles);
-
-				board.Desire.CameraRotation.eulerAngles = desireAngles;
+				RotateDesire(board, cameraDelta);
+				TrackGlide(cameraDelta);
 			}
 			else
 			{
 				cameraDelta = Vector3.zero;
+				StopGlide();
 			}
 
 			// Zoom, move and pan are overwritten on each changed frame, while the reset flags are
